An inpatient settlement row holds several groups of columns that only make sense together: the admission with its copied number and patient name, the deposit figures, the cancellation details and the insurance upload result. Today each column is set alone, so a row can show a deposit balance that contradicts its totals, or a cancellation with nobody named. Let callers record each group in one step, with the deposit balance worked out for them. Incomplete admission or cancellation details, a missing upload time and a second cancellation of the same row should be refused, leaving the row untouched. Assigning single columns must work exactly as before.

The row is a flat set of columns, but several of them state one fact between them. The comments on the properties are candid about this: the deposit columns are stored separately, the two cancellation names are set independently, and nothing keeps the copied admission number and patient name in step with the keys they were copied from. Each caller therefore has to remember the whole group every time, and the class offers no help when one member is forgotten.

The deposit columns show the problem most plainly. With DepositSum set to 1000 and DepositAmount to 800 on a new instance, DepositBalcne stays at 0 until someone assigns 200 by hand. On a row that already held a balance it is worse, because the stale figure looks plausible. The subtraction is trivial, yet today it lives wherever a caller happens to write it, and two callers can disagree.

The cancellation columns have the same shape. CancelMark can be true while CancelUserId, CancelUserName and CancelTime are all still null, since setting the flag leaves the others alone. For a refund that is a poor record: it says that money went back and not who decided it or when. The upload columns are milder, but a status without its time has the same gap.

My first thought is to let the setters do the work, so that assigning DepositSum recalculates the balance. I reject that. Setters probably also run when the mapper fills a row from the database, and a setter that touches other columns would then depend on the order in which columns arrive. It would also mark columns as changed that the caller never mentioned.

That second point matters for how the class is used. The settlement logic updates a row by building a fresh instance holding only the Id and the cancellation columns, and the upload logic does the same with the Id and the three upload columns. Those updates rely on a nearly empty object, so any cross-column effect inside a setter could send figures computed from zeros. The setters must stay independent.

So I add explicit methods, one per group, and leave every property as it is. SetAdmission, SetDeposit, MarkCancelled and SetUploadResult each take the complete set of values for their group and assign through the existing properties. Going through the properties rather than the fields keeps whatever change tracking the setters perform, so a row filled by one of these calls ends up marked like one filled column by column with the same values.

I prefer methods to extra computed properties for one more reason. The settlement form reads its current grid row back as an Ipt_Settle, so rows of this type are bound to a grid. A new public property could surface there as an unexpected column, and the mapper might look at it as well. A method carries neither risk. Each one returns the row itself, because callers already like to build and pass the object in a single expression.

For SetDeposit I compute the balance from the properties after storing the two totals, not from the arguments. A setter can refuse a value, and in that case the balance should agree with what the row really holds. With 1000 and 800 the new call gives DepositBalcne 200. With 500 and 800 it gives -300, and I let that stand: the deposit does not cover the settled amount, which is information and not an error. I put no sign check on either total, since reversal rows probably carry negative amounts.

MarkCancelled is the strictest of the four. It wants a user id, a user name and a real time, and it throws an InvalidOperationException if CancelMark is already true, because a second call would overwrite who cancelled first. Calling it on a fresh row with user "u1", a name and a valid time sets the flag and all three details. Calling it with an empty user id throws an ArgumentException, where assigning the flag alone today simply leaves a cancelled row with no user.

That protection has a limit I want written down. On an instance built only with an Id, CancelMark reads false whatever the database says, so the repeated cancellation is caught only on a loaded row. The remark on the method says so. I also leave CancelRecord untouched: it is a separate flag, its exact meaning is for the settlement logic to decide, and silently setting it would be a guess.

For the upload result, the status stays unrestricted, because the setter accepts any int today and I have no basis for choosing a range. The remark may be null, which clears an older message when a loaded row is uploaded again. Only the time is checked, against DateTime.MinValue, which is what an unassigned DateTime reads.

The order inside the methods matters. Every check runs before the first assignment, so a rejected call leaves the row exactly as it was and callers never have to undo half a group. Two small private helpers hold the text and time checks, which keeps the exception type the same across the groups and lets each message say which value is missing.

One subtlety remains with partial instances. If the base class treats an equal value as no change, which is probable but still has to be checked, then a balance of 0 on an otherwise empty row may not be marked for update. Direct assignment would behave the same way, so nothing gets worse, but SetDeposit is safer on a loaded row or a complete new one, and its remark says that. Clearing a remark to null has the same condition. Forcing the marks from outside the setters would hide refused values, so I do not do that.

Tests should pin the arithmetic first: 1000 and 800 giving 200, equal totals giving 0 on a row that previously held another balance, and 500 and 800 giving -300. Then come the refusals: a blank admission number, a blank cancelling user, a DateTime.MinValue time and a second cancellation, each asserting that no column moved. A last case should assign CancelMark alone and confirm that the details stay null, because the single setters must not change. The comments on the affected properties also need attention, since the one saying that nothing here keeps the copied number and name in step would no longer be true.

@@ -5,7 +5,10 @@
  * The row carries patient and admission keys, stored copies of the admission number and patient
  * name, bill and invoice numbers, amounts and deposit totals, two cancellation flags with who and
  * when, and upload status fields. EntityAttribute positions run from 0 to 30 in declaration order,
- * and Id is the only primary key.
+ * and Id is the only primary key. Columns that state one fact together (admission, deposit,
+ * cancellation, upload result) can also be recorded in one call through the methods after the
+ * properties. Those methods assign through the setters, and the setters stay independent of each
+ * other.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -71,7 +74,8 @@
         private string _IptMainId;
         /// <summary>
         /// IptMainId and PatInfoId are plain strings. The setters store them without checking that
-        /// the referenced rows exist or belong together.
+        /// the referenced rows exist or belong together. SetAdmission records both keys along with
+        /// the copied number and name, and does no lookup either.
         /// </summary>
         [EntityAttribute("IptMainId", 3, true)]
         public string IptMainId
@@ -89,8 +93,9 @@
         private string _IptNo;
         /// <summary>
         /// IptNo and PatName, at positions 4 and 5, are stored on this row as values in their own
-        /// right. Their setters never read the admission or patient rows, and nothing here keeps
-        /// them in step with IptMainId or PatInfoId.
+        /// right. Their setters never read the admission or patient rows and do not follow
+        /// IptMainId or PatInfoId. SetAdmission takes all four values in one call, so a row given
+        /// another admission does not keep the former number or name.
         /// </summary>
         [EntityAttribute("IptNo", 4, true)]
         public string IptNo
@@ -218,9 +223,10 @@
         private decimal _DepositSum;
         /// <summary>
         /// DepositSum, DepositAmount and DepositBalcne at positions 12 to 14 are stored separately,
-        /// and no property computes one from the others. For example, setting DepositSum to 1000
-        /// and DepositAmount to 800 leaves DepositBalcne at whatever it held, 0 on a new instance,
-        /// until a caller sets it to 200 itself.
+        /// and no setter computes one from the others. For example, setting DepositSum to 1000
+        /// and DepositAmount to 800 leaves DepositBalcne at whatever it held, 0 on a new instance.
+        /// SetDeposit stores both totals and the balance together, so the same two figures passed
+        /// to it leave DepositBalcne at 200.
         /// </summary>
         [EntityAttribute("DepositSum", 12, true)]
         public decimal DepositSum
@@ -272,7 +278,8 @@
         /// <summary>
         /// CancelMark at position 15 and CancelRecord at position 19 are two separate bool columns,
         /// both false on a new instance. Setting either one leaves the other unchanged and leaves
-        /// CancelUserId, CancelUserName and CancelTime unchanged.
+        /// CancelUserId, CancelUserName and CancelTime unchanged. MarkCancelled sets CancelMark
+        /// together with those three details and does not touch CancelRecord.
         /// </summary>
         [EntityAttribute("CancelMark", 15, true)]
         public bool CancelMark
@@ -289,8 +296,8 @@
         /// <summary> 退费人 </summary>
         private string _CancelUserId;
         /// <summary>
-        /// CancelUserId and CancelUserName are flagged false and are set independently, so one can
-        /// hold a value while the other is still null.
+        /// CancelUserId and CancelUserName are flagged false. Their setters are independent, so one
+        /// can hold a value while the other is still null. MarkCancelled requires both.
         /// </summary>
         [EntityAttribute("CancelUserId", 16, false)]
         public string CancelUserId
@@ -321,8 +328,8 @@
         /// <summary> 退费时间 </summary>
         private DateTime? _CancelTime;
         /// <summary>
-        /// CancelTime is nullable and reads null until assigned. Its flag is false, like the other
-        /// cancellation details.
+        /// CancelTime is nullable and reads null until assigned, directly or by MarkCancelled. Its
+        /// flag is false, like the other cancellation details.
         /// </summary>
         [EntityAttribute("CancelTime", 18, false)]
         public DateTime? CancelTime
@@ -354,7 +361,7 @@
         private int _MI_Upload;
         /// <summary>
         /// MI_Upload is an int that starts at 0, and the setter accepts any int without a range
-        /// check.
+        /// check. SetUploadResult stores it with its time and remark, and checks no range either.
         /// </summary>
         [EntityAttribute("MI_Upload", 20, true)]
         public int MI_Upload
@@ -372,7 +379,7 @@
         private DateTime? _MI_UploadTime;
         /// <summary>
         /// MI_UploadTime and MI_UploadRemark are flagged false. MI_UploadTime is nullable, so it
-        /// stays null until a caller sets it.
+        /// stays null until a caller sets it, directly or through SetUploadResult.
         /// </summary>
         [EntityAttribute("MI_UploadTime", 21, false)]
         public DateTime? MI_UploadTime
@@ -527,6 +534,98 @@
         }
         #endregion 属性
 
+        #region 成组赋值
+
+        /// <summary> 登记病人住院信息 </summary>
+        /// <remarks>
+        /// Records the patient key, the admission key and the copied number and name together. All
+        /// four are required. Whether they belong to the same admission is up to the caller.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A value is null or blank.</exception>
+        public Ipt_Settle SetAdmission(string patInfoId, string iptMainId, string iptNo, string patName)
+        {
+            // All checks come before the first assignment, so a refused call leaves the row as it was.
+            CheckText(patInfoId, nameof(patInfoId), "病人基本信息ID不能为空");
+            CheckText(iptMainId, nameof(iptMainId), "住院ID不能为空");
+            CheckText(iptNo, nameof(iptNo), "住院号不能为空");
+            CheckText(patName, nameof(patName), "姓名不能为空");
+
+            PatInfoId = patInfoId;
+            IptMainId = iptMainId;
+            IptNo = iptNo;
+            PatName = patName;
+            return this;
+        }
+
+        /// <summary> 登记预交金合计、结算金额合计并计算余额 </summary>
+        /// <remarks>
+        /// The balance is DepositSum minus DepositAmount and is negative when the deposit does not
+        /// cover the settled amount. Call this on a loaded row or a complete new one: on a row that
+        /// holds only an Id, a balance of 0 equals the initial value and may not count as a change.
+        /// </remarks>
+        public Ipt_Settle SetDeposit(decimal depositSum, decimal depositAmount)
+        {
+            DepositSum = depositSum;
+            DepositAmount = depositAmount;
+            // Read back from the properties: a setter can refuse a value, and the balance has to
+            // agree with what the row really holds.
+            DepositBalcne = DepositSum - DepositAmount;
+            return this;
+        }
+
+        /// <summary> 登记退费 </summary>
+        /// <remarks>
+        /// Sets CancelMark with who and when. CancelRecord is a separate flag and is left alone. A
+        /// repeated cancellation is noticed only on a loaded row, because CancelMark reads false on
+        /// an instance that was built with just an Id.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The row is already cancelled.</exception>
+        /// <exception cref="ArgumentException">The user or the time is missing.</exception>
+        public Ipt_Settle MarkCancelled(string userId, string userName, DateTime cancelTime)
+        {
+            // A second call would overwrite who cancelled first.
+            if (CancelMark) throw new InvalidOperationException("结算单已退费，不能重复退费");
+            CheckText(userId, nameof(userId), "退费人ID不能为空");
+            CheckText(userName, nameof(userName), "退费人不能为空");
+            CheckTime(cancelTime, nameof(cancelTime), "退费时间不能为空");
+
+            CancelMark = true;
+            CancelUserId = userId;
+            CancelUserName = userName;
+            CancelTime = cancelTime;
+            return this;
+        }
+
+        /// <summary> 登记医保上传结果 </summary>
+        /// <remarks>
+        /// Any status is accepted. The remark may be null, which clears the remark of an earlier
+        /// upload on a loaded row.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The time is missing.</exception>
+        public Ipt_Settle SetUploadResult(int status, DateTime uploadTime, string remark)
+        {
+            CheckTime(uploadTime, nameof(uploadTime), "医保上传时间不能为空");
+
+            MI_Upload = status;
+            MI_UploadTime = uploadTime;
+            MI_UploadRemark = remark;
+            return this;
+        }
+
+        /// <summary> 检查必填文本 </summary>
+        private static void CheckText(string value, string paramName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException(message, paramName);
+        }
+
+        /// <summary> 检查必填时间 </summary>
+        private static void CheckTime(DateTime value, string paramName, string message)
+        {
+            // An unassigned DateTime reads DateTime.MinValue.
+            if (value == DateTime.MinValue) throw new ArgumentException(message, paramName);
+        }
+        #endregion 成组赋值
+
         #region 元数据
         
         /// <summary> 主键 </summary>
